The error report leaves out causes when a failure has more than one. An AggregateException shows only its first inner exception, and a ReflectionTypeLoadException shows none of the loader errors that explain it. Whoever reads the report then fixes one problem and meets the next on the following run, or cannot tell what failed at all. Every cause should appear below its error, at any depth, with identical loader errors written once per failure. Such an error still counts as one. Errors with a single inner exception, or none, must read exactly as they do today.

FormatError writes the exception itself, then looks at one property, InnerException. If that is not null, it writes the sub-error header, recurses into that one exception and writes the sub-error footer, all before the end marker. For an ordinary wrapped exception this is complete, because InnerException is the whole story and the recursion follows the chain to its root.

It is not complete for exceptions that hold several causes. On an AggregateException, InnerException is only the first entry of InnerExceptions. The present code writes that entry and silently passes over the rest, and nothing in the nested output hints that anything is missing. That is worse than an obvious failure, since the reader believes the first cause is the only one.

ReflectionTypeLoadException fails differently. Its own message says little beyond the fact that some types could not be loaded; the useful details sit in LoaderExceptions, and its InnerException is normally null. So the condition is false and the report goes straight to the end marker, without the name of the missing assembly or the type that failed.

Take an AggregateException holding A and B, where B wraps C. Today the output is begin aggregate, its body, sub-header, A, sub-footer, end aggregate. B and C never appear. With the loop over causes it becomes begin aggregate, body, sub-header, A, sub-footer, sub-header, B with C nested inside it, sub-footer, end aggregate. The recursion already handles C once B is visited, so depth needs nothing extra.

As a second input, take a ReflectionTypeLoadException whose LoaderExceptions are a FileNotFoundException for assembly X, a null, the same FileNotFoundException text again, and a TypeLoadException for type Y. Today no sub-error is written at all. With the change there are two: the one for X and the one for Y, in that order.

The question of what counts as a cause belongs in one small helper, GetCauses, and FormatError simply walks whatever it returns. For an AggregateException it returns InnerExceptions alone, because InnerException is already the first of them and adding it separately would write A twice. For anything else it returns InnerException when there is one, followed by the loader errors if the exception is a ReflectionTypeLoadException.

I consider calling Flatten on the aggregate and decide against it. Flattening discards the nested aggregates themselves, along with any message they carry, and the method's whole design is to show nesting as it is. Walking InnerExceptions recursively shows the same leaves and also shows which group each one came from.

Another choice is whether to put one sub-header and sub-footer around all the causes or a pair around each. I take a pair around each. The formatter then always sees exactly one error between a header and its footer, as it does now, and a formatter that raises and lowers an indentation level in those calls stays balanced. It probably treats them as wrapping a single sub-error, so a list between them would be a new situation for it, while repeated pairs are not.

Loader errors need some care that aggregate entries do not. The array may contain null entries, and passing one to FormatError would fail as soon as it reads a property, so nulls are dropped. One missing assembly can also produce the same error for every type that depends on it, and a report with the same paragraph dozens of times hides the one distinct problem at the bottom. I therefore keep only the first of each set of identical loader errors. The comparison uses the complete ToString text, not just the message, so two errors that share a message but differ in their inner exception both survive. The set is local to one ReflectionTypeLoadException; two separately reported load failures each keep their own list.

I do not apply the same filter to AggregateException. Its entries come from separate operations, and two tasks failing in the same way is itself information. Dropping one would bring back, in a milder form, the omission I am removing.

The count stays as it is. ReportError adds one entry per call, and the comment on FormatReport says each section header receives the item count. An aggregate of five causes is still one reported error, so that number must not jump to five. Because the body can now show more exceptions than the header announces, I state this rule where ReportError is declared and in the FormatReport comment. The FormatError comment also has to change, since it speaks only of an InnerException chain.

Existing output is safe for the common case. An exception with one inner exception yields a list of one, and one without yields an empty list, so the loop makes the same formatter calls in the same order as the condition did. An AggregateException with a single entry also comes out unchanged, and an empty one still writes no sub-error. SmtpReporter overrides SendReportInternal and receives the finished title and text, so it needs no change; its mails just become longer when there are more causes. One thing to check is whether any formatter already prints inner exceptions itself in FormatError, in which case some causes would show twice, though that would already be so for the first one today.

Tests should use a formatter that returns short markers and compare the whole string. They should pin down the aggregate of A and B wrapping C, an aggregate nested in another, the loader example with its null and its duplicate, and a plain two-level chain whose output must equal today's. One more should report a single aggregate of several causes and check that the error header still receives one.

@@ -3,11 +3,13 @@
  * the formatter, then hands title and text to a subclass for delivery. The title comes from a
  * function evaluated at send time over the collected warnings and errors, so it can reflect their
  * counts. Nothing clears the collected items, so a second SendReport repeats everything gathered
- * so far. Dispose calls DisposeResources, where subclasses release what they hold.
+ * so far. An error that carries several causes counts as one error, and the report writes its
+ * causes below it. Dispose calls DisposeResources, where subclasses release what they hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace DependDB.Util.Reporting {
@@ -34,6 +36,10 @@
             _warnings.Add(message);
         }
 
+        /// <summary>
+        /// Collects one error. An exception that carries several causes, such as an
+        /// AggregateException, is still one error; its causes are written below it in the report.
+        /// </summary>
         public void ReportError(Exception ex) {
             _errors.Add(ex);
         }
@@ -62,16 +68,18 @@
         protected abstract void SendReportInternal(string title, string report);
 
         /// <summary>
-        /// Writes one exception and, recursively, its InnerException chain; each inner level sits
-        /// between the sub-error header and footer before the outer end marker, so the output nests
-        /// as outer begin, sub-header, inner begin, inner end, sub-footer, outer end.
+        /// Writes one exception and, recursively, all of its causes; each cause sits between its own
+        /// sub-error header and footer before the outer end marker, so the output nests as outer
+        /// begin, sub-header, inner begin, inner end, sub-footer, outer end. With several causes the
+        /// part from sub-header to sub-footer repeats once per cause, so the formatter always sees
+        /// exactly one error between a sub-error header and its footer.
         /// </summary>
         private void FormatError(StringBuilder sb, Exception exception) {
             sb.Append(Formatter.FormatBeginError(exception));
             sb.Append(Formatter.FormatError(exception));
-            if (exception.InnerException != null) {
+            foreach (Exception cause in GetCauses(exception)) {
                 sb.Append(Formatter.FormatSubErrorHeader());
-                FormatError(sb, exception.InnerException);
+                FormatError(sb, cause);
                 sb.Append(Formatter.FormatSubErrorFooter());
             }
             sb.Append(Formatter.FormatEndError(exception));
@@ -80,7 +88,8 @@
         /// <summary>
         /// The order is fixed: header, then the errors section or the no-errors text, then the
         /// warnings section or the no-warnings text, then the footer. Each section header receives
-        /// the item count, which is at least one at that point.
+        /// the item count, which is at least one at that point. For errors this is the number of
+        /// reported errors; the causes written below an error do not raise it.
         /// </summary>
         private string FormatReport() {
             var sb = new StringBuilder();
@@ -112,6 +121,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the direct causes of an exception in the order they are written. Most exceptions
+        /// have at most one, their InnerException, but some types keep several in a property of
+        /// their own. Causes of causes are left to the recursion in FormatError.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception) {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                // InnerException is the first entry of InnerExceptions, so the list covers both.
+                return aggregate.InnerExceptions;
+            }
+
+            var causes = new List<Exception>();
+            if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null)
+                causes.AddRange(GetLoaderErrors(typeLoad));
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Lists the distinct loader errors of a failed type load. One missing assembly can give the
+        /// same error for every type that needs it, so errors with identical full text are kept once.
+        /// </summary>
+        private static IEnumerable<Exception> GetLoaderErrors(ReflectionTypeLoadException exception) {
+            var errors = new List<Exception>();
+            if (exception.LoaderExceptions == null)
+                return errors;
+
+            var seen = new HashSet<string>();
+            foreach (Exception err in exception.LoaderExceptions) {
+                // The array may hold null entries. The full text includes inner exceptions, so errors
+                // that share only their message are both kept.
+                if (err != null && seen.Add(err.ToString()))
+                    errors.Add(err);
+            }
+            return errors;
+        }
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
